Subscribers to the syslog server get only the text of each message. The address a datagram came from is known on arrival but never passed on, and the priority at the front of the text is left for every consumer to pick apart. With several devices logging to one port, nobody can tell which device spoke or how serious the message is.

Offer subscribers the sender, facility, severity and the text without its priority prefix for each datagram. Messages with no valid priority must still arrive, marked as having none. The existing message event must keep delivering exactly what it delivers today.

The receive path does three things with a datagram: it waits in Receive, decodes the bytes as ASCII with every CR and LF taken out, and raises OnSyslogMessage with the resulting string. That string is all a subscriber gets. Receive also fills in _clientIpEndPoint through its ref argument, so the sender's address and port are in hand at that moment, but nothing in the loop body reads them afterwards.

The second gap is the priority. A syslog message normally opens with a number in angle brackets that packs two facts together: the facility multiplied by eight, plus the severity. Today that prefix travels untouched inside the text, so any consumer that wants to act on errors but ignore debug chatter has to do the parsing and the arithmetic itself.

The obvious place to put the extra facts would be OnSyslogMessageEventArgs, but that type comes from the shared interfaces and is constructed here from a single string. Widening it would reach past this class and probably touch other implementers. I prefer a second event on the server, OnSyslogDatagram, with its own argument type declared next to it. The interface stays as it is, and anyone who wants the richer form subscribes on the concrete class.

The existing event has to stay exactly as it is. Consumers collect e.Message from it today, and a consumer that already parses the prefix would break if it disappeared from that string. So OnSyslogMessage keeps receiving the full cleaned text, prefix included, and is raised first. Only the new event carries the text with the prefix taken off.

I take the sender into a local straight after Receive returns. The field is passed by ref and belongs to the server rather than to one message, so reading it later, after a subscriber has run, would tie the result to whatever the field holds by then. With a local, the endpoint handed out is the one that came with these bytes. I pass the whole IPEndPoint rather than only the address, since the port can distinguish two processes on one machine.

The parsing works on the text that is already decoded, not on the raw bytes. That keeps a single decoding rule for both events, and the body in the new event is always the tail of what the old event shows. One consequence is that a line break inside the brackets vanishes before the prefix is examined, so such a malformed prefix would be read as valid. I accept that, because the alternative is two views of the same datagram that disagree.

Take a datagram with the text "<34>su: login failed" and a trailing newline. Under the present lines a subscriber gets "<34>su: login failed" and nothing else. With the new lines OnSyslogMessage still gives that same string, and the new event follows with the sender's endpoint, facility 4, severity 2 and the message "su: login failed", because 34 divided by eight is 4 with 2 left over.

Now take "<192>boot". The highest legal priority is 191, which is facility 23 with severity 7, so 192 does not describe anything. The old event delivers "<192>boot" as it does now. The new event delivers the same full text with Facility and Severity both null. I leave the prefix in place there, since stripping something that could not be understood would throw away information that might help someone find the misbehaving device.

Null is a deliberate choice for the missing case. Syslog relays conventionally assume priority 13 when none is present, and I could report facility 1 and severity 5 on that basis. But then a consumer could not tell a device that really said "notice" from one that said nothing. Nullable integers leave that decision to the consumer, who can apply the conventional default in one expression if it suits them.

The number has to be read strictly. A general integer parse with default styles would accept a sign or surrounding spaces, so "<+5>" would pass as a priority. I use NumberStyles.None with the invariant culture, which admits digits only. I also limit the prefix to three digits and refuse a leading zero on anything longer than "0" itself, so "<0>" is facility 0 with severity 0 while "<013>" counts as no priority. Text that merely begins with a bracket, such as "<unknown>", has its closing bracket too far along and falls through unchanged.

I keep facility and severity as plain integers instead of adding enumerations. The LogLevel type used for status reports describes this program's own messages, and mapping eight syslog severities onto it would lose detail or invent equivalences. The numbers are standard, the comparison consumers want is simply "less than or equal to", and a smaller number means a more serious message, which the documentation on the property should say.

The new event is raised inside the same try block, on the same thread that reads the socket. A slow handler therefore delays the next receive, as a slow OnSyslogMessage handler already does. If an OnSyslogMessage handler throws, the new event is skipped for that datagram, because control leaves the block before reaching it. I am content with that: wrapping each event separately would complicate the loop, and a throwing handler is the subscriber's fault to mend. When nobody subscribes to the new event, the parsing is not done at all.

The opening comment currently describes a single event per datagram, so it needs to mention the second one and what it adds. The class summary deserves a line for the same reason, since a reader choosing between the two events will look there first. The argument type should have get-only properties, with every value set through its constructor, so that one subscriber cannot reassign a property the next one reads, though the IPEndPoint it holds is itself mutable.

Tests should send datagrams over loopback with both events subscribed, and check that the old event's text is untouched while the new one splits it. The boundaries worth pinning are "<0>x", "<191>x", "<192>x", "<013>x", "<>x", an empty datagram and text with no bracket at all. A further case should check that the sender's port equals the local port of the sending socket, and another that "<13>" alone yields an empty message with facility 1 and severity 5.

@@ -1,11 +1,13 @@
 /*
  * Listens for syslog text over UDP on a background thread and raises each received datagram as an
- * OnSyslogMessage event, with status and errors reported through OnReportMessage. Start opens the
+ * OnSyslogMessage event, followed by an OnSyslogDatagram event that adds the sender, facility and
+ * severity. Status and errors are reported through OnReportMessage. Start opens the
  * socket and launches the reader; Stop clears IsRunning and closes the socket, which ends the
  * blocking receive. Received messages are raised on the reader thread, while Start and Stop report
  * on the caller's thread.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace Witness.Framework.Common.Galvaza
 {
     /// <summary>
-    ///     Syslog Server.
+    ///     Syslog Server. OnSyslogMessage gives the full text of each datagram; OnSyslogDatagram
+    ///     gives its sender and priority as well.
     /// </summary>
     public class SyslogServer : ISyslogServer
     {
@@ -26,10 +29,20 @@
         private Thread _read;
         private IPEndPoint _clientIpEndPoint;
 
+        // A priority is facility * 8 + severity, so the highest one is facility 23, severity 7.
+        private const int SeverityCount = 8;
+        private const int MaxPriority = 191;
+        private const int MaxPriorityDigits = 3;
+
         #region Events
 
         public event EventHandler<OnSyslogMessageEventArgs> OnSyslogMessage;
         public event EventHandler<OnTextMessageEventArgs> OnReportMessage;
+
+        /// <summary>
+        /// Raised after OnSyslogMessage for the same datagram, with the sender and priority.
+        /// </summary>
+        public event EventHandler<SyslogDatagramEventArgs> OnSyslogDatagram;
 
         #endregion
 
@@ -93,12 +106,17 @@
                 try
                 {
                     var data = _udpClient.Receive(ref _clientIpEndPoint);
+                    var sender = _clientIpEndPoint;
                     // The payload is decoded as ASCII and every CR and LF is removed, so a
                     // multi-line datagram arrives as one line.
                     var text = Encoding.ASCII.GetString(data).Replace("\r", "").Replace("\n", "");
                     if (OnSyslogMessage != null)
                     {
                         OnSyslogMessage(this, new OnSyslogMessageEventArgs(text));
+                    }
+                    if (OnSyslogDatagram != null)
+                    {
+                        OnSyslogDatagram(this, CreateDatagramEventArgs(sender, text));
                     }
                 }
                 catch (SocketException e)
@@ -116,6 +134,33 @@
             }
         }
 
+        private static SyslogDatagramEventArgs CreateDatagramEventArgs(IPEndPoint sender, string text)
+        {
+            int priority;
+            var end = text.IndexOf('>');
+            if (!TryReadPriority(text, end, out priority))
+            {
+                // Without a valid priority the text is passed on whole.
+                return new SyslogDatagramEventArgs(sender, null, null, text);
+            }
+            return new SyslogDatagramEventArgs(sender, priority / SeverityCount,
+                priority % SeverityCount, text.Substring(end + 1));
+        }
+
+        private static bool TryReadPriority(string text, int end, out int priority)
+        {
+            priority = 0;
+            // At least one digit and at most three must stand between the brackets.
+            if (end < 2 || end > MaxPriorityDigits + 1 || text[0] != '<')
+                return false;
+            // Only "0" itself may start with a zero.
+            if (text[1] == '0' && end > 2)
+                return false;
+            // NumberStyles.None admits digits only, so signs and spaces are refused.
+            return int.TryParse(text.Substring(1, end - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out priority) && priority <= MaxPriority;
+        }
+
         private void ReportMessage(string msg, LogLevel level = LogLevel.Info)
         {
             if (OnReportMessage != null)
@@ -125,5 +170,36 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     A received syslog datagram with its sender and decoded priority.
+    /// </summary>
+    public class SyslogDatagramEventArgs : System.EventArgs
+    {
+        public SyslogDatagramEventArgs(IPEndPoint sender, int? facility, int? severity, string message)
+        {
+            Sender = sender;
+            Facility = facility;
+            Severity = severity;
+            Message = message;
+        }
+
+        public IPEndPoint Sender { get; }
+
+        /// <summary>
+        /// The facility, 0 to 23, or null if the datagram has no valid priority.
+        /// </summary>
+        public int? Facility { get; }
+
+        /// <summary>
+        /// The severity, 0 (most serious) to 7, or null if the datagram has no valid priority.
+        /// </summary>
+        public int? Severity { get; }
+
+        /// <summary>
+        /// The text after the priority, or the full text if there is no valid priority.
+        /// </summary>
+        public string Message { get; }
     }
 }
